The signature config only takes its ECDSA keys as one pair of fixed PEM strings. When a provider replaces its public key, or we replace our private key, the running config keeps using the old string until somebody supplies both keys again, including the one that did not change. It should be possible to tell the config where to read each key, separately for public and private, both at construction and later, so a replaced key is picked up on the next fetch. A missing key source should be refused immediately. Supplying a fixed pair must keep working as it does today.

The config gets its keys through `SetKeys`, which takes a tuple of two strings and assigns two lambdas, one to `FetchPublicPemKey` and one to `FetchPrivatePemKey`. The underlying config is therefore already built around fetching: it holds something to call, not a string. The comment in `SetKeys` says the keys are read when fetched, which is literally right. But what gets read is the captured tuple, and nothing outside the method can reach that copy. The fetch always returns the strings that were handed in.

That is where the need comes from. The two keys normally belong to different parties: the public key used for checking comes from the provider, and the private key used for signing is ours. They are replaced at different times and probably kept in different places. Today the only way in through this class is the pair, so a change to one key means getting hold of the other and passing both again. Code that does not do so goes on with a stale key.

An example shows the difference. Suppose a config is given ("P1", "K1") and the private key in our store later becomes "K2". Under the present lines the private fetch still yields "K1", and `GetKeys` asks for both keys and so gets ("P1", "K1") until someone calls `SetKeys` with ("P1", "K2"). With a private source that reads the store, the same fetch yields "K2" with no further call on the config, and `GetKeys` gives ("P1", "K2"). A caller who still passes the fixed pair ("P1", "K1") keeps getting exactly that pair, which is correct, because fixed strings are what it asked for.

I want one setter per key, `SetPublicKeySource` and `SetPrivateKeySource`, each taking a `Func<string>`. A single function returning both keys would mirror the tuple, but it would tie the two halves together again, and a party that only replaces the public key would have to wrap the private one as well. Callers could also assign the fetch properties on `DigitalSignatureConfig` directly, since the property is public. That makes every caller know the inner config's delegates, and this class already exists to hide that step behind `SetKeys`.

`SetKeys` then becomes a thin use of the two setters, with sources that return the captured strings. That leaves one place that writes each fetch delegate, and the result for existing callers is unchanged: the first element goes to the public side, the second to the private side. I reword its comment, because the useful fact for a reader is that these two strings stay fixed. The summaries on the pair constructor and on `SetKeys` point to the sources for keys that change.

Construction needs a way in too, otherwise a config would have to be built first and given its sources afterwards. The obvious signature, two functions followed by optional settings, sits badly next to the constructor that takes a `DigitalSignatureConfig` and a `DataEncoding`, since a call with two null literals could match both. I put the signature format first and make it required. With three required arguments, the last two of them functions, no call that compiles today can bind to the new constructor. It also avoids adding another default format: the pair constructor defaults to `Rfc3279DerSequence`, and the summary I write records that the existing defaults do not agree.

A null source is the one bad input worth handling on the spot. Wrapped in a lambda, it would only fail when a key is fetched, which may be in the middle of a payment and far from the mistake. Each setter therefore throws `ArgumentNullException` before it touches the config, so the previous source survives a rejected call. A null string inside the tuple passed to `SetKeys` is a different matter. It is a value and not a source, it is accepted today, and it stays accepted because the lambda around it is never null.

Some limits belong in the comments or in my own head. `GetKeys` makes two separate reads, so a replacement that lands between them can return an old key beside a new one; I say so in its summary. The setters write into whatever object `DigitalSignatureConfig` refers to at that moment, so a config passed in by a caller and shared elsewhere sees the new source as well. The functions are synchronous, so a slow store should keep its current value in memory. I also still have to check that `DigitalSignatureConfig` does not hold on to a fetched key; it probably calls the delegate each time, and the benefit rests on that.

Outside this class little should have to move. `DemoSignatureConfig` and `WebECRSignatureConfig` derive from it and supply their own `DataEncoding`, which this work does not affect, and they gain the two setters by inheritance. I add methods and no public property, because `DigitalSignatureConfig` is marked to be ignored by the JSON serializer while `DataEncoding` is not, and a new property could slip into stored output. `Func` and `ArgumentNullException` need the `System` namespace, so the import comes along.

Tests should pin the behaviour down from both sides. A source backed by a local variable should give "K1", then "K2" once the variable changes, while the public key stays "P1". Replacing only the public source should leave the private one alone, and the reverse. `SetKeys` followed by `GetKeys` should return the same pair, in the same order. A null source should throw and leave the earlier key readable. Finally, a config built through the new constructor should return what its two sources return.

@@ -5,13 +5,16 @@
 using tornevo.Core.External.POS;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.Utils;
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace tornevo.Core.API.External.POS.Common
 {
 	/// <summary>
-	/// Defines provider default bind data for ECDSA signature verification
+	/// Defines provider default bind data for ECDSA signature verification.
+	/// Keys are given either as a fixed pair of PEM strings or as one source per key, which is
+	/// read when the key is fetched.
 	/// </summary>
 	public class DefaultProviderSignatureConfig : IProviderSignatureConfig
 	{
@@ -47,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Takes both objects as given, with no defaults filled in.
+		/// Takes both objects as given, with no defaults filled in. Keys set later are written into
+		/// the given signature config, so everything that shares that object gets them too.
 		/// </summary>
 		public DefaultProviderSignatureConfig(DigitalSignatureConfig digitalSignatureConfig, DataEncoding dataEncoding)
 		{
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// Runs the default constructor first, so SetKeys writes into the config it just created.
+		/// The two strings stay fixed; use the constructor with key sources for keys that change.
 		/// </summary>
 		public DefaultProviderSignatureConfig((string PublicPemKey, string PrivatePemKey) keys,
 			DSASignatureFormat dSASignatureFormat = DSASignatureFormat.Rfc3279DerSequence,
@@ -65,13 +70,58 @@
 			this.SetKeys(keys);
 		}
 
+		/// <summary>
+		/// Takes one source per key, so either key can be replaced where it is kept without touching
+		/// this config. The format is required here, because the defaults of the other constructors
+		/// do not agree.
+		/// </summary>
+		public DefaultProviderSignatureConfig(DSASignatureFormat dSASignatureFormat,
+			Func<string> publicKeySource,
+			Func<string> privateKeySource,
+			TextEncoding signatureEncoding = TextEncoding.Base64) : this(dSASignatureFormat, signatureEncoding)
+		{
+			this.SetPublicKeySource(publicKeySource);
+			this.SetPrivateKeySource(privateKeySource);
+		}
+
+		/// <summary>
+		/// Sets both keys to fixed PEM strings. For keys that are replaced while the program runs,
+		/// use SetPublicKeySource and SetPrivateKeySource.
+		/// </summary>
 		public void SetKeys((string publicKey, string privateKey) keys)
 		{
-			// Captures the tuple, so the keys are read when fetched, not copied into the config.
-			this.DigitalSignatureConfig.FetchPublicPemKey = () => keys.Item1;
-            this.DigitalSignatureConfig.FetchPrivatePemKey = () => keys.Item2;
+			// Both sources capture the tuple, so they keep returning these two strings.
+			this.SetPublicKeySource(() => keys.publicKey);
+			this.SetPrivateKeySource(() => keys.privateKey);
 		}
 
+		/// <summary>
+		/// Sets where the public PEM key is read from. The private key is left as it is.
+		/// </summary>
+		public void SetPublicKeySource(Func<string> publicKeySource)
+		{
+			// Fail here rather than when the key is first fetched.
+			if (publicKeySource == null)
+				throw new ArgumentNullException(nameof(publicKeySource));
+
+			this.DigitalSignatureConfig.FetchPublicPemKey = () => publicKeySource();
+		}
+
+		/// <summary>
+		/// Sets where the private PEM key is read from. The public key is left as it is.
+		/// </summary>
+		public void SetPrivateKeySource(Func<string> privateKeySource)
+		{
+			if (privateKeySource == null)
+				throw new ArgumentNullException(nameof(privateKeySource));
+
+			this.DigitalSignatureConfig.FetchPrivatePemKey = () => privateKeySource();
+		}
+
+		/// <summary>
+		/// Reads the two keys one after the other, so a key replaced between the reads can be
+		/// returned beside the older half of its pair.
+		/// </summary>
 		public (string publicKey, string privateKey) GetKeys()
 		{
 			return (DigitalSignatureConfig.GetPublicPemKey(), DigitalSignatureConfig.GetPrivatePemKey());
